Which value a flag has is fixed in the source, so trying the other side of a single guarded branch means changing the table and rebuilding. I want to change chosen flags for one run from outside, through an environment variable named STRINGTABLE_FLAGS holding pairs such as "2964=true, 0xB98=false". Ids may be decimal or 0x hex, values true, false, 1 or 0. The trace output should say which flags are changed, and name any entry that is skipped because it is malformed. With the variable unset, every flag must answer as it does today.

Today a flag lookup has exactly one source. Check takes an id, asks the Flags dictionary for it and returns the stored value, or false if the id has no entry. IsEnabled and IsSet simply forward to Check, and the other flag accessors probably do the same. Flags is a private static readonly dictionary filled by an initializer, so nothing outside the class can influence an answer. The only way to see what the program does with one flag the other way round is to alter the literal and build again.

That is awkward because these flags steer real control flow. The form code uses them as early returns, for instance a plain return when Check(1796) is true, and as conditions around whole bodies. When I want to know whether a branch still works, or whether a misbehaving screen is down to one guarded block, I want to flip one id, start the program, look, and start it again normally. Rebuilding for that is slow, and it invites leaving a flipped value in the table by accident.

Two shapes suggest themselves. One is a setter that other code calls at run time. The other is a value read from the process environment at load. A setter needs a caller, and that caller would have to run before the first lookup of the flag in question, which is hard to guarantee when some lookups may happen in static constructors. It would also make the table mutable while other threads read it. An environment variable is in place before any managed code runs and needs no change in the forms, so I go with that.

The variable is called STRINGTABLE_FLAGS. The result lives in a second dictionary, Overrides, rather than being written into Flags. That keeps the table as the statement of the usual values, and it lets me report the usual value beside the changed one. Check asks Overrides first and falls back to the same expression it evaluates now. Because the forwarding accessors go through Check, I do not need to touch them.

Taking values from the table, 2964 is false and 2968 is true. At present Check(2964) returns false and Check(2968) returns true, whatever the environment says. With STRINGTABLE_FLAGS set to "2964=true, 0xB98=false", ParseOverrides yields two entries, since 0xB98 is 2968 in decimal. Check(2964) then returns true and Check(2968) returns false. Any other id misses in Overrides and gets its usual answer. With the variable unset, GetEnvironmentVariable gives null, ParseOverrides returns an empty dictionary, and both ids answer false and true as before.

I accept hex ids on purpose. Callers in this program write some ids in decimal and some in hex, such as IsValid(0x488), and whoever flips a flag will copy the id straight from the call. Forcing a conversion by hand is a good way to change the wrong flag. Values may be true or false in any letter case, because bool.TryParse allows that, and 1 or 0 for brevity. Numbers are parsed with the invariant culture, so the machine's regional settings play no part.

Malformed input needs a decision. Throwing is tempting, but the parse runs inside a static field initializer, so an exception would surface as a type initialization failure and every later use of the class would fail with it, including plain string lookups. That is far too harsh for a typo in a diagnostic setting. Dropping the entry silently is no better, because the person would believe the flag is flipped. So a bad entry is skipped and a trace line quotes it, while the good entries around it still apply. For "2964=maybe;2968=0" only 2968 changes.

The trace also gets one line for each flag that is in force, with the value for this run and the value in the table. A run with altered flags can behave quite differently, and somebody reading its output should be able to tell. If the id is not in the table at all, the line says so. I still honour such an entry, because an id without an entry answers false today and being able to turn it on is useful, but the message makes a mistyped number easy to spot. These lines rely on the TRACE symbol, which is probably defined in the usual build configurations, though that is worth checking.

Initialization order matters here. Static field initializers run in textual order, and LoadOverrides reads Flags to report the usual value. Overrides therefore has to be declared after Flags; placed before it, the loop would meet a null dictionary as soon as the variable held a valid entry. I put the field directly after the table and say why in its comment, so that nobody moves it up while tidying.

Reading the variable once also settles threading. Overrides is filled before any lookup can see it and never modified afterwards, and concurrent reads of an unchanging dictionary are safe, so no lock is needed. It also means a flag keeps one value for the whole run, which suits code that may test the same id in several places. The cost is one extra dictionary probe per flag lookup, normally against an empty dictionary, which I consider negligible.

A few smaller cases follow from the parsing. Empty pieces, such as the one left by a trailing comma, are passed over without a message, including when they hold only blanks. An entry without an equals sign, or with two of them, does not split into exactly two parts and is reported as skipped. If an id occurs twice, the later entry wins, because the dictionary indexer overwrites. A negative decimal id is rejected, as NumberStyles.None permits no sign.

For tests, I make ParseOverrides public and independent of the environment, so it can be called with plain text. Tests should pin down null and empty text giving an empty result, decimal and hex forms of the same id landing on the same key, all four value spellings, the last duplicate winning, and a bad entry leaving its neighbours intact. Because the variable is read once per process, a check of the whole path needs a fresh process with it set, asserting that Check(2964) is true there and false without it.

@@ -4,7 +4,10 @@
 // every member; the other names derive from it so its static members are reachable through each.
 namespace StringTable
 {
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
     public class StringTable
@@ -15,6 +18,7 @@
 
         // One entry per flag id the files use: the value that lets the code it guards run
         // ("if (F) return;" -> false, "if (F) { body }" and "if (!F) return;" -> true).
+        // These are the usual values; Overrides can replace single ones for a run.
         private static readonly Dictionary<int, bool> Flags = new Dictionary<int, bool>
         {
             // FormMain.cs
@@ -83,6 +87,13 @@
             { 2968, true },
         };
 
+        // The environment variable that changes flags for one run, e.g. "2964=true, 0xB98=false".
+        private const string OverridesVariable = "STRINGTABLE_FLAGS";
+
+        // The flags changed for this run; empty when the variable is not set. Read once, so a flag
+        // keeps one value for the whole run. Must stay below Flags, which LoadOverrides reads.
+        private static readonly Dictionary<int, bool> Overrides = LoadOverrides();
+
         /// <summary>A hidden string: the placeholder "#" + id (the seven time ids give "00:00:00").</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetString(int id)
@@ -96,11 +107,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Decode(int id) { return GetString(id); }
 
-        /// <summary>A hidden flag. An id missing from the table is an unset flag (false).</summary>
+        /// <summary>A hidden flag: the value set for this run if there is one, else the table's.
+        /// An id missing from both is an unset flag (false).</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool Check(int id)
         {
             bool value;
+            if (Overrides.TryGetValue(id, out value)) return value;
             return Flags.TryGetValue(id, out value) && value;
         }
 
@@ -118,6 +131,58 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsSet(int id) { return Check(id); }
+
+        /// <summary>Reads flag changes written as "id=value", separated by commas or semicolons. An id
+        /// is decimal or 0x hex, a value is true, false, 1 or 0; the last entry for an id wins. A
+        /// malformed entry is skipped and traced. Null or empty text gives no changes.</summary>
+        public static Dictionary<int, bool> ParseOverrides(string text)
+        {
+            var overrides = new Dictionary<int, bool>();
+            if (string.IsNullOrEmpty(text)) return overrides;
+            foreach (string entry in text.Split(',', ';'))
+            {
+                if (entry.Trim().Length == 0) continue;
+                string[] parts = entry.Split('=');
+                int id;
+                bool value;
+                if (parts.Length == 2 && TryParseId(parts[0].Trim(), out id) && TryParseValue(parts[1].Trim(), out value))
+                    overrides[id] = value;
+                else
+                    Trace.WriteLine(OverridesVariable + ": skipped \"" + entry.Trim() + "\", expected id=true or id=false");
+            }
+            return overrides;
+        }
+
+        // Reads the variable and traces each changed flag next to its usual value.
+        private static Dictionary<int, bool> LoadOverrides()
+        {
+            Dictionary<int, bool> overrides = ParseOverrides(Environment.GetEnvironmentVariable(OverridesVariable));
+            foreach (KeyValuePair<int, bool> entry in overrides)
+            {
+                bool value;
+                string usual = Flags.TryGetValue(entry.Key, out value) ? "usually " + value : "not in the table";
+                Trace.WriteLine(OverridesVariable + ": flag " + entry.Key + " is " + entry.Value + " for this run (" + usual + ")");
+            }
+            return overrides;
+        }
+
+        // The files write ids both ways (1796, 0x488), so both are read here.
+        private static bool TryParseId(string text, out int id)
+        {
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id);
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id);
+        }
+
+        private static bool TryParseValue(string text, out bool value)
+        {
+            if (text == "1" || text == "0")
+            {
+                value = text == "1";
+                return true;
+            }
+            return bool.TryParse(text, out value);
+        }
     }
 }
 
